The reward popup's timing is fixed in code. Every element takes 0.6 s to pop in, and coins are always spaced 0.2 s apart. Designers should be able to tune both from the inspector for each popup. The current look should stay the default.

`PlayAnimation` sets a local `animTime` of 0.6f. It uses that for every scale and rotate tween on `CoinBG`, the coins and the banners. The coin delay is derived from the same number as `(i + 1) * animTime / 3`. So duration and stagger are tied together. Making the pop faster also squeezes the gaps between coins, and neither value can change without touching code. For a popup that probably gets reused across several screens, that is awkward.

I want two serialized fields next to the existing `[SerializeField]` references: `AnimDuration`, defaulting to 0.6f, and `CoinStagger`, defaulting to 0.2f. Both get a tooltip. I considered exposing only the duration and keeping the divide-by-three rule, since the code already hints at it. That would still leave the spacing locked to the duration, which is the coupling I want to remove. A separate stagger value is clearer and gives designers exactly the control they need. The names stay in the file's PascalCase style for serialized members. The public fields and methods keep their names, so nothing else has to change.

At the top of `PlayAnimation`, both values are clamped with `Mathf.Max(0f, ...)`. A negative value typed into the inspector then cannot become a negative tween duration or delay. The clamped duration still goes into every tween through `animTime`, so the banners and background follow it too. The coin delay becomes `(i + 1) * coinStagger`. The two comments that quote 0.6 s and the 0.2/0.4/0.6 s start times now describe the defaults rather than fixed behaviour.

Take three coins with a nonzero coin value and default settings. Today they start at 0.2, 0.4 and 0.6 s, each scaling over 0.6 s, and they still do. With `AnimDuration` at 0.4 and `CoinStagger` at 0.1, the background and banners pop over 0.4 s and the coins start at 0.1, 0.2 and 0.3 s. Before, 0.4 would have given delays of about 0.133, 0.267 and 0.4 s. With a coin value of 0 the coins stay hidden and no delays apply, as now. A test should check that the default fields reproduce the old delays and durations, and that negative inspector values clamp to zero.

@@ -14,6 +14,10 @@
 	[SerializeField]private List<RectTransform> CoinsList;
 	[SerializeField]private RectTransform CoinBG;
 	[SerializeField]private List<RectTransform> Banner;
+	[SerializeField][Tooltip("Seconds each element takes to scale and rotate into place.")]
+	private float AnimDuration = 0.6f;
+	[SerializeField][Tooltip("Extra delay in seconds between one coin appearing and the next.")]
+	private float CoinStagger = 0.2f;
     public Texture2D doubleMultiplier;
     public Texture2D TripleMultiplier;
     public Image MultiplierImage;
@@ -24,11 +28,12 @@
 
     private void PlayAnimation()
 	{
-		float animTime = 0.6f;
+		float animTime = Mathf.Max (0f, AnimDuration);
+		float coinStagger = Mathf.Max (0f, CoinStagger);
 
 		CoinBG.localScale = Vector3.zero;
-		// The background scales to 1 over 0.6 s with no delay, and its rotation eases back to
-		// zero.
+		// The background scales to 1 over animTime (0.6 s by default) with no delay, and its
+		// rotation eases back to zero.
 		CoinBG.DOScale (1, animTime).SetEase (Ease.OutBack);
 		CoinBG.DOLocalRotate (Vector3.zero, animTime).SetEase (Ease.OutBack);
 		for(int i = 0; i < CoinsList.Count; i++)
@@ -38,9 +43,10 @@
             if (CoinsList[i].gameObject.activeSelf)
             {
                 CoinsList[i].localScale = Vector3.zero;
-                // Each coin waits (i + 1) × 0.2 s, so three coins start at 0.2, 0.4 and 0.6 s.
-                CoinsList[i].DOScale(1, animTime).SetDelay((i + 1) * animTime / 3).SetEase(Ease.OutBack);
-                CoinsList[i].DOLocalRotate(Vector3.zero, animTime).SetDelay((i + 1) * animTime / 3).SetEase(Ease.OutBack);
+                // Each coin waits (i + 1) × coinStagger, so with the default 0.2 s three coins
+                // start at 0.2, 0.4 and 0.6 s.
+                CoinsList[i].DOScale(1, animTime).SetDelay((i + 1) * coinStagger).SetEase(Ease.OutBack);
+                CoinsList[i].DOLocalRotate(Vector3.zero, animTime).SetDelay((i + 1) * coinStagger).SetEase(Ease.OutBack);
             }
 		}
 		if (Banner != null)
